The telemetry listener sends one exception report for every log entry that passes the filter. A fault that recurs in a loop or on a timer therefore sends the same exception again and again, burying other failures and using up telemetry quota. Let whoever sets up the listener choose a period during which repeats of the same thrown exception from the same call path are left out. The next report sent for that failure should say how many were skipped. Critical entries must always be sent, and without a chosen period everything should be reported as today.

Both entry points of this listener end in TrackException, and the only thing that decides whether an entry leaves the process is Filter. Once Filter lets an entry through, telemetry is built from it and handed straight to the client. Nothing remembers what was sent a moment earlier, so a failure that happens five hundred times produces five hundred reports. The filter cannot help, because it gives a yes or no for one entry and has no notion of time. Filtering the exception out entirely would hide the first occurrence too, and that is the one worth having.

What is needed is a memory of recent reports in the listener itself. I want it as a TimeSpan property, RepeatInterval, left at its zero default. Zero or a negative value switches the check off before anything else is looked at, so a listener constructed as it is now sends the same telemetry as before. A property also leaves the constructor signature alone, so existing construction code keeps compiling.

The main decision is what counts as the same failure. Comparing messages is tempting, but messages often carry ids, paths or times, so real repeats would look different and the table of remembered failures would keep growing. Type alone is too coarse, since two unrelated null references would be merged. I settle on the full type name plus the stack trace: it describes the failing call path, ignores variable message text, and the number of distinct values is in practice limited by the code rather than by the data. The cost is that a wrapper exception thrown from one place is treated as one failure even when its inner cause differs. I accept that for an option that has to be switched on.

An exception that was created but never thrown has no stack trace. Grouping those by type would merge unrelated entries, so I never hold them back. The same applies when the telemetry carries no exception at all. Both cases behave as if the option were off, which errs towards reporting too much rather than losing something.

Critical entries bypass the check completely. The critical flag is already available in TrackException, and a report marked that way is the last thing I would want dropped because a similar non-critical entry went out seconds before. Critical reports also leave the remembered state untouched, so they neither start a period nor reset a count. The header comment currently says that Write and OnError differ only in the flag passed on. That stops being true, so it has to mention this second difference.

Take an interval of one minute and the same thrown exception written non-critically at 0, 10, 30 and 70 seconds. Today all four are sent. With the new check the one at 0 is sent and remembered, those at 10 and 30 are held back and counted, and the one at 70 is sent with a HeldBackRepeats property of "2", after which the count returns to zero. Another at 130 seconds is exactly sixty seconds after the last one sent; since the comparison is strictly less than, it goes out, and without the property because nothing was skipped in between.

The period is measured from the last report sent, not from the last occurrence. If each repeat extended it, a fault firing every few seconds would be reported once and then never again. Measured this way, an ongoing fault still shows up about once per interval along with its count. The one loss is that if a failure stops during a period, its final count is never sent, because there is no later report to carry it. A timer to flush such counts seems too much machinery for this class.

For the clock I use a Stopwatch rather than DateTime.UtcNow, since a system clock set backwards could otherwise stretch a period by hours. Log entries probably arrive from several threads, so the lookup, the count and the update all happen under one lock, while the call to the client stays outside it. All of this still runs inside the existing try block, so a fault in the new code is swallowed like any other telemetry problem.

A test should pin down the default first: with no interval set, two identical thrown exceptions both reach the channel. After that, with a long interval, the second non-critical repeat is missing, a critical one still arrives, a different call path still arrives, and never-thrown exceptions all arrive. With a short interval, the report after it expires should carry the right count. That last case depends on real time, so it needs generous margins.

@@ -1,12 +1,15 @@
 /*
  * Listener that reports log entries as Application Insights exception telemetry through the given
  * TelemetryClient. Write and OnError both go through TrackException, which applies
- * LogListener.Filter; they differ only in the critical flag passed on.
+ * LogListener.Filter; they differ in the critical flag passed on, and in that only non-critical
+ * entries can be held back as repeats (see RepeatInterval).
  */
 using RENVADEX.Core;
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 
 namespace RENVADEX.Shared.Utilities.Logging
@@ -41,6 +44,21 @@
             }
         };
 
+        private class RepeatState
+        {
+            public TimeSpan LastSent;
+            public int HeldBack;
+        }
+
+        private readonly Dictionary<string, RepeatState> _repeats = new Dictionary<string, RepeatState>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time after a report during which non-critical repeats of the same thrown exception are
+        /// held back. Zero, the default, reports every entry.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; }
+
         private TelemetryClient _telemetryClient;
         public TelemetryLogListener(TelemetryClient telemetryClient)
         {
@@ -62,6 +80,33 @@
             TrackException(logEntry, false);
         }
 
+        private bool HoldBack(ExceptionTelemetry telemetry)
+        {
+            if (RepeatInterval <= TimeSpan.Zero) return false;
+            Exception exception = telemetry.Exception;
+            // An exception that was never thrown has no call path to compare, so it is always sent.
+            if (exception == null || exception.StackTrace == null) return false;
+
+            string key = exception.GetType().FullName + Environment.NewLine + exception.StackTrace;
+            lock (_repeats)
+            {
+                TimeSpan now = _clock.Elapsed;
+                RepeatState state;
+                if (!_repeats.TryGetValue(key, out state))
+                    _repeats[key] = state = new RepeatState();
+                else if (now - state.LastSent < RepeatInterval)
+                {
+                    state.HeldBack++;
+                    return true;
+                }
+                if (state.HeldBack > 0)
+                    telemetry.Properties["HeldBackRepeats"] = state.HeldBack.ToString();
+                state.LastSent = now;
+                state.HeldBack = 0;
+                return false;
+            }
+        }
+
         private void TrackException(LogEntry logEntry,bool isCritical)
         {
             try
@@ -69,9 +114,11 @@
                 if (logEntry == null) return;
                 // Every failure, including a null client, is swallowed, so telemetry problems
                 // never reach Logger's dispatch.
-                if (!Filter(logEntry))
-                    _telemetryClient.TrackException(
-                        Globals.Telemetry.GetExceptionTelemetry(logEntry, isCritical));
+                if (Filter(logEntry)) return;
+                ExceptionTelemetry telemetry =
+                    Globals.Telemetry.GetExceptionTelemetry(logEntry, isCritical);
+                if (isCritical || !HoldBack(telemetry))
+                    _telemetryClient.TrackException(telemetry);
             }
             catch (Exception) { }
         }
